The shared scene builders bake their gameplay numbers in as literals: enemy speed and attack damage, how long bullets and effects live, how far pickups pull from, the cow's fall delay and health-bar scale, and where the camera sits. A scene that wants tougher or gentler enemies, longer-range pickups or a different camera has to edit this shared file, which changes every scene at once. Scenes should be able to choose these numbers before they build their pieces. Any scene that chooses nothing must get exactly what it gets today.

Every builder here hard-codes its tuning. `Enemy` always sets `ai.speed = 1.5f` and `ai.attackDamage = 4f`, and it gives the enemy exactly the `health` it is passed. `Bullets` sets `maxLifeTime = 1.5f` on the template. `Effect` gives each effect a `deathtimer` of 1, and `Pickup` gives each magnet a range of 5. `Cow` fixes `waitBeforeFall` at 1 and the health bar's `maxValue` at 100. `MainCamera` places the camera at the cow's position plus (0, 7.5, -6). The tutorial, the farms and the pen all build from these same helpers, so none of them can differ on any of these numbers without changing them for the others.

I want a single set of tuning values that the builders read when they create a piece. A scene sets those values before it starts building. The current literals become the defaults, so nothing changes for a scene that never touches them.

The code already suggests another route: add optional parameters to each builder, the way `Enemy` already takes `scale` and `Cow` takes `tutorial`. That scales poorly. `Effect` is reached indirectly through `Bullets` and `Breakable`, and the pickup prefabs through `Coins`. To make the bullet hit effect or the pickup range configurable, I would have to thread parameters through builders that have nothing to do with those numbers, and every call site in the farm and tutorial setup would grow. Difficulty is a property of a scene, not of one call, so one object that a scene fills in before building fits better.

I will add a nested `Tuning` class inside `World`, holding plain public fields whose initialisers are today's literals. I am using fields rather than a constructor with arguments so a scene can write `new World.Tuning { enemySpeed = 2f }` and change only what it cares about. The current tuning lives behind a static `Settings` property. It starts as a fresh `Tuning`. Assigning null resets it to a new default instance rather than leaving a null behind, because every builder dereferences it, and a scene clearing its overrides should not break the next scene's build.

For enemy health I am adding a factor instead of a replacement value. The health differs per enemy type: `Assets` builds a wolf at 60 and a bobcat at 40. A single tuned health would erase that difference, so I scale what the caller passes. With the default factor of 1, a wolf still gets 60 and a bobcat 40. Both values are exact in floating point, so there is no drift.

Some examples. Today `World.Enemy("Wolf", ParagonAI.BaseScript.EnemyType.Wolf, 60)` gives speed 1.5, attack damage 4 and health 60. Under default settings it gives the same three values. If a scene sets `Settings = new Tuning { enemySpeed = 2f, enemyHealthFactor = 1.5f }` first, the same call gives speed 2, damage 4 and health 90. For the camera, `World.MainCamera` with a cow at the origin places the camera at (0, 7.5, -6) both now and under defaults. A scene that sets `cameraOffset` to (0, 10, -8) gets the camera there instead.

Timing matters. `Enemy`, `Pickup`, `Effect` and `Bullets` build prefabs or templates, and the numbers are copied onto the components when those are made. Changing `Settings` after the assets are built does not reach enemies already spawned from them. This is the same as the literals today, which were also copied at build time, but a scene author might expect otherwise. I will say in the comment on the class that the values are read once, when a piece is made. For the same reason a scene has to set its tuning before it calls `World.Cow`, `World.Bullets` or `World.Coins`, not after.

Because `Settings` is static, it outlives a scene. If the farm raises enemy speed and the pen is built next without resetting, the pen inherits the faster enemies. I am not adding a scoped helper for this. The property is small and obvious, and assigning null resets it explicitly. Scenes that tune should set `Settings` at the start of their own build, which also keeps a scene's numbers next to the code that builds it.

`Tuning` is a class, not a struct, so a scene can keep a reference to what it assigned and adjust it between builds. `cameraOffset` is a `Vector3`, a value type, so each `Tuning` instance owns its own offset. Two instances never share a mutable vector.

The `cowHealthBarMax` value needs care. It only scales the slider. The cow's real health is probably kept inside `PlayerController`, and this file cannot set it. If a scene raises the bar maximum without raising the cow's health, the bar simply never fills. I will say in the field's comment that it should match the cow's health instead of presenting it as the cow's health.

`effectLifeTime` applies to every effect built through `Effect`: the bullet hit effect, the broken versions of crates, chests and barrels, and the farms' power effect built in `Assets`. That is deliberate. They are all one kind of short-lived prefab, and giving each its own number would mean threading through the callers again. If one effect later needs a different lifetime, its caller can still adjust the `destroyMe` component on the object that `Effect` returns.

I am leaving the structural numbers alone: collider sizes, hand and bone positions, the aim ring distance, the ground size (already a parameter), and pickup trigger sizes. They describe the shape of the rig and are not gameplay tuning. Drop counts in `Breakable` already come from the caller. The existing comments remain accurate, since none of them quotes the values that are moving into `Tuning`.

No caller changes. `Assets`, `Play`, `Tutorial`, `Boot` and `Scenes` call the builders with the same arguments and, under default settings, get components with the same values. A test should build a wolf and a bobcat with defaults and check speed 1.5, damage 4 and health 60 and 40. It should check a bullet template lifetime of 1.5, an effect deathtimer of 1, a magnet range of 5, a cow `waitBeforeFall` of 1 with a slider max of 100, and a camera at (0, 7.5, -6) for a cow at the origin. It should then assign a custom `Tuning` and check that each builder picks up its value. Finally it should assign null, check that `Settings` is non-null again and back to the defaults, and check that an enemy built before a change keeps its old speed.

@@ -13,6 +13,42 @@
     {
         public static readonly int EnemyLayer = LayerMask.NameToLayer("Enemy");
         public static readonly int IgnoreRaycast = LayerMask.NameToLayer("Ignore Raycast");
+
+        // The numbers the shared pieces are built with. A scene sets World.Settings before it builds
+        // (a tougher farm, a gentler tutorial); each piece reads them once, when it is made, so changing
+        // them later leaves what is already built alone. The defaults are the numbers every scene used.
+        public class Tuning
+        {
+            // The cow: its wait before falling, and the top of its health bar (keep it equal to the cow's health).
+            public float cowWaitBeforeFall = 1f;
+            public float cowHealthBarMax = 100f;
+
+            // How long a bullet lives.
+            public float bulletLifeTime = 1.5f;
+
+            // Enemies: walking speed, damage per attack, and a factor on the health each enemy is given.
+            public float enemySpeed = 1.5f;
+            public float enemyAttackDamage = 4f;
+            public float enemyHealthFactor = 1f;
+
+            // The pull range of coin and ammo pickups.
+            public float magnetRange = 5f;
+
+            // How long a hit, break or power effect stays before it removes itself.
+            public float effectLifeTime = 1f;
+
+            // Where the main camera starts relative to the cow.
+            public Vector3 cameraOffset = new Vector3(0, 7.5f, -6);
+        }
+
+        private static Tuning settings = new Tuning();
+
+        // The tuning pieces are built with now; setting null goes back to the defaults.
+        public static Tuning Settings
+        {
+            get { return settings; }
+            set { settings = value ?? new Tuning(); }
+        }
 
         public static BoxCollider Box(GameObject go, Vector3 center, Vector3 size, bool trigger = false)
         {
@@ -78,10 +114,10 @@
             cow.rightHand = right;
             cow.aimTransform = aim;
             cow.isTutorial = tutorial;
-            cow.waitBeforeFall = 1f;
+            cow.waitBeforeFall = Settings.cowWaitBeforeFall;
             GameObject bar = Ui("HealthBar", player.transform);
             cow.healthSlider = bar.AddComponent<Slider>();
-            cow.healthSlider.maxValue = 100;
+            cow.healthSlider.maxValue = Settings.cowHealthBarMax;
             cow.targetIndicator = Obj("TargetIndicator", player.transform).transform;
             return cow;
         }
@@ -94,7 +130,7 @@
             GameObject template = Obj("Bullet", root.transform, false);
             BulletScriptPlayer bullet = template.AddComponent<BulletScriptPlayer>();
             bullet.layerMask = LayerMask.GetMask("Enemy", "Default");
-            bullet.maxLifeTime = 1.5f;
+            bullet.maxLifeTime = Settings.bulletLifeTime;
             bullet.hitEffect = Effect("Hit effect");
             return root.transform;
         }
@@ -103,7 +139,7 @@
         public static GameObject Effect(string name)
         {
             GameObject fx = Engine.Asset(name);
-            fx.AddComponent<destroyMe>().deathtimer = 1f;
+            fx.AddComponent<destroyMe>().deathtimer = Settings.effectLifeTime;
             return fx;
         }
 
@@ -115,9 +151,9 @@
             enemy.transform.localScale = Vector3.one * scale;
             BaseScript ai = enemy.AddComponent<BaseScript>();
             ai.type = type;
-            ai.health = health;
-            ai.speed = 1.5f;
-            ai.attackDamage = 4f;
+            ai.health = health * Settings.enemyHealthFactor;
+            ai.speed = Settings.enemySpeed;
+            ai.attackDamage = Settings.enemyAttackDamage;
             enemy.AddComponent<NavMeshAgent>();
             Box(enemy, new Vector3(0, 1, 0), new Vector3(1, 2, 1));
             enemy.AddComponent<DisableAllScripts>();
@@ -146,7 +182,7 @@
             p.layer = IgnoreRaycast;
             CollectibleMagnet magnet = p.AddComponent<CollectibleMagnet>();
             magnet.isAmmo = ammo;
-            magnet.magnetRange = 5f;
+            magnet.magnetRange = Settings.magnetRange;
             Box(p, new Vector3(0, 0.5f, 0), new Vector3(0.6f, 1, 0.6f), true);
             return p;
         }
@@ -176,7 +212,7 @@
         // The main camera following the cow (zoom on death, shake on power).
         public static Camera MainCamera(Transform cow)
         {
-            GameObject go = At("Main Camera", cow.position + new Vector3(0, 7.5f, -6));
+            GameObject go = At("Main Camera", cow.position + Settings.cameraOffset);
             go.tag = "MainCamera";
             Camera cam = go.AddComponent<Camera>();
             go.AddComponent<UnityStandardAssets.Utility.FollowTarget>();
